The list of participant templates always appears in one fixed order, highest ID first. On a list of several pages, finding the templates of one creator, or one by name, means paging through everything.

Let users click the template name, creator and creation time headers to sort the whole list. The first click sorts ascending and another click on the same header reverses it. The active header should show the direction. Sorting returns to the first page with nothing checked and the toggle reading select-all. Paging and deleting keep the chosen order. Until a header is clicked, rows stay in today's order.

LoadInfo fills a DataSet and hands the default view of the TemplatePaper table to DataGridInfo, then calls DataBind. Nothing touches the view between the fill and the bind, so the rows come out exactly as the query delivers them, which is by ID descending. The grid's wiring in InitializeComponent covers a page change and ItemDataBound, and the rest there is link button clicks and the page's own Load. There is no sort event, so even a clickable header would have nobody to answer it.

That order is reasonable for someone who wants the latest template, and poor for anyone who knows only a name or a creator. The data for a better order is already in memory at bind time, because the grid receives the full table and cuts out the page itself. What is missing is a way to choose an order and a place to remember the choice.

I apply the order on the DefaultView rather than in the SQL text. The view's Sort property takes a column name and a direction, which is all I need, and the query stays as it is. When no header has been clicked I leave Sort unset, so the first display is the query's own order. Because the view holds every row, sorting covers the whole list and not only the ten or twenty rows of the current page, which would be a misleading result.

The choice has to survive postbacks. A protected field like strPower is recreated with each request, so it cannot carry a sort from one click to the next. ViewState fits: the choice belongs to this one open page, and a session value would leak it into a second window. I keep two values there, SortField and SortDesc. A missing SortField reads as null, and that means no sort was chosen; a missing SortDesc reads as false.

Take three rows: ID 3 named Beta, ID 2 named Alpha and ID 1 named Beta. At present they always appear as 3, 2, 1. With the new behaviour the first display is still 3, 2, 1. A click on the name header sets Sort to "TemplateName asc,ID desc" and gives 2, 3, 1. A second click makes it "TemplateName desc,ID desc" and gives 3, 1, 2. The trailing ID term matters here: the two Beta rows keep the higher ID first in both directions, so equal names do not fall in an accidental order.

The headers become links only if the grid allows sorting and the column has a sort expression. Both are usually set in the page markup, but doing it in code keeps the column names beside the Sort string that uses them. I set them in a small method, SetSortHeaders, which LoadInfo calls just before binding. The timing is important, since the header row is built during DataBind and a later change would not show until the next bind. The grid and its columns keep these settings in their own view state, so the header link can be recreated and raise its event on the following postback.

The same method marks the active column. Header texts persist across postbacks, so simply appending an arrow would pile them up. I trim any trailing arrow first and then add one only to the sorted column. For a header reading 模板名称, the first click gives 模板名称▲, the second gives 模板名称▼, and sorting by creator afterwards restores 模板名称. Working from the existing text also means the method needs no wording of its own, so it respects whatever header the page has already set, including a converted one.

The method addresses columns 1 to 3 as name, creator and creation time. I believe that matches the grid's layout, but the markup should be checked for it, and also for a custom header template on any of those columns, because such a template would replace the link. The header texts for these columns should likewise be present in the markup, or the link would have nothing to click on.

The handler toggles SortDesc when the same expression comes back and otherwise starts a new column ascending. It then sets CurrentPageIndex to 0. Staying on the third page after a reorder would show an arbitrary slice, and the reader wants the start of the new order. Rebinding through LoadInfo also rebuilds the links and counters in the way every other rebind does, so I do not need a second binding path.

Rebinding creates fresh checkboxes, so marks made before a sort are lost. LBSelect probably uses its own text to decide between checking and unchecking, and a label left at the cancel wording would make the next click do nothing useful. The handler therefore puts it back to 选中所有, through ConvertGBBig when the style value is Y. Deleting is still safe after a reorder, as long as it takes each ID from the grid row, since the row and its ID travel together.

One point to confirm is the type of InputTime. If it is a date column, the view sorts it chronologically; if it is stored as text, it sorts as text, which is right only for a padded format. Names are compared by the culture of the DataTable, so Chinese names follow the server's culture settings rather than the database collation. I accept that for a convenience sort, and the fixed ID order never depends on it.

A test already requests this page with a plain GET and expects 总公司全员 in the HTML; with no SortField stored, the same rows are bound and that still holds. New tests should pin down the initial order, ascending and then descending after two clicks on one header, and the tie order by ID. They should also cover a sort from a later page landing on the first, a page change and a delete both keeping the order, a single arrow after repeated clicks, and the toggle label after a sort.

@@ -4,7 +4,8 @@
  * Page_Load rejects requests that have no ExamUserCode cookie, decodes the cookies and reads
  * strPower on every request. On the first request it checks objFun.CheckInfo, translates the
  * labels through ConvertGBBig when the style cookie is "Y", and calls LoadInfo. LoadInfo is the
- * one rebind routine: the paging, delete and clear handlers set CurrentPageIndex and then call it.
+ * one rebind routine: the paging, sort, delete and clear handlers set CurrentPageIndex and then
+ * call it. A click on the name, creator or time header sorts the whole list by that column.
  * Row IDs are read back from cell 6 of each grid item.
  */
 using System;
@@ -51,6 +52,25 @@
 		/// </summary>
 		protected string strPower="N";
 
+		/// <summary>
+		/// Column chosen by the last header click, kept in ViewState so that paging and deleting
+		/// hold the order. It is null until a header is clicked.
+		/// </summary>
+		private string SortField
+		{
+			get{return (string)ViewState["SortField"];}
+			set{ViewState["SortField"]=value;}
+		}
+
+		/// <summary>
+		/// True when SortField is sorted in descending order.
+		/// </summary>
+		private bool SortDesc
+		{
+			get{return ViewState["SortDesc"]!=null && (bool)ViewState["SortDesc"];}
+			set{ViewState["SortDesc"]=value;}
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -68,6 +88,7 @@
 		private void InitializeComponent()
 		{    
 			this.DataGridInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridInfo_PageIndexChanged);
+			this.DataGridInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridInfo_SortCommand);
 			this.DataGridInfo.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridInfo_ItemDataBound);
 			this.LBSelect.Click += new System.EventHandler(this.LBSelect_Click);
 			this.LBDel.Click += new System.EventHandler(this.LBDel_Click);
@@ -212,6 +233,12 @@
 
 			DataSet ds=new DataSet();
 			myAdapter.Fill(ds,"TemplatePaper");
+			// Without a chosen column the rows keep the query's own order, ID descending. Equal
+			// values in the chosen column fall back to that order too.
+			if(SortField!=null)
+				ds.Tables["TemplatePaper"].DefaultView.Sort=SortField+(SortDesc ? " desc" : " asc")+",ID desc";
+			// The header row is built by DataBind, so the headers must be ready before it.
+			SetSortHeaders();
 			DataGridInfo.DataSource=ds.Tables["TemplatePaper"].DefaultView;
 			// The counters are written after DataBind because PageCount is computed from the bound
 			// data. The displayed page number is CurrentPageIndex plus one.
@@ -258,6 +285,27 @@
 			}
 		}
 
+		#endregion
+
+		#region 设置可排序的列头
+		/// <summary>
+		/// Makes the headers of columns 1 to 3 clickable and puts an arrow on the sorted one. The
+		/// header texts persist between requests, so an earlier arrow is trimmed first.
+		/// </summary>
+		private void SetSortHeaders()
+		{
+			string[] arrField=new string[]{"TemplateName","InputMan","InputTime"};
+			DataGridInfo.AllowSorting=true;
+			for(int i=0;i<arrField.Length;i++)
+			{
+				System.Web.UI.WebControls.DataGridColumn objCol=DataGridInfo.Columns[i+1];
+				string strHead=objCol.HeaderText.TrimEnd('▲','▼');
+				if(SortField==arrField[i])
+					strHead+=(SortDesc ? "▼" : "▲");
+				objCol.SortExpression=arrField[i];
+				objCol.HeaderText=strHead;
+			}
+		}
 		#endregion
 
 		#region 删除选中的参考人员模板
@@ -373,6 +421,27 @@
 		}
 		#endregion
 
+		#region 点击列头排序
+		private void DataGridInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts ascending.
+			if(SortField==e.SortExpression)
+				SortDesc=!SortDesc;
+			else
+			{
+				SortField=e.SortExpression;
+				SortDesc=false;
+			}
+			DataGridInfo.CurrentPageIndex =0;
+			LoadInfo();
+			// The rebound checkboxes start unchecked, so the toggle text is reset as well.
+			if(myUserStyle.Value=="Y")
+				LBSelect.Text=objFun.ConvertGBBig("选中所有");
+			else
+				LBSelect.Text="选中所有";
+		}
+		#endregion
+
 		#region 绑定数据的时候判断是否需要加入Tr属性
 		private void DataGridInfo_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
